A channel row stores the subscriber total and the publish date but offers no growth figure, so an old channel and a new one cannot be compared fairly. Let callers get the average subscribers per day as of a given date, with sensible results for brand-new channels.

Today the class is a plain holder: each property goes straight to Get and Set under a string literal, and the header says it keeps no rules of its own. The web helper fills Subscribers and Published from the profile entry, so both inputs for a growth rate are already on the row. Nothing combines them, and anyone who wants to rank channels by growth has to repeat the date arithmetic and settle its awkward cases alone.

I want the calculation on the row, as a method taking the reference date. A read-only property would look neater, but every property here stands for a column, and the metadata is probably built from the properties, so one without a column could be mistaken for stored data. A stored column would also go stale as days pass. Taking the date as an argument instead of reading the clock keeps the result repeatable and lets a caller use the moment the profile was fetched.

With 300 subscribers, a publish date of 1 March and a reference date of 31 March, the present row gives only the 300 and the date; the new method returns 10.0. A channel six hours old with 10 subscribers would come out at 40 per day by naive division, which is a guess about the future, so I count anything under a day as one full day and return 10.0. A reference date before publication has no meaningful rate and gives 0, never a negative number.

Subtracting two DateTime values ignores their kind, so the comment has to ask for a time of the same kind as Published. How Get treats a missing date still has to be checked; the method adds no handling for it. The header's claim about having no rules stops being true and needs rewording. Tests should pin the thirty-day case, the six-hour case, a reference date equal to Published, one before it, and a fractional result such as 1 subscriber over 4 days giving 0.25.

@@ -2,8 +2,9 @@
  * Typed row holding a channel profile: when it was published, updated and last accessed on the
  * web, free-text profile fields, and counters for subscribers, views, watches and favorites. Each
  * property passes straight through to DataRowBase's Get and Set, keyed by a string literal, so the
- * class keeps no state or rules of its own. No property here carries DataObjectField, so the
- * metadata names no key for this type.
+ * class keeps no state of its own. The one derived figure, GetSubscribersPerDay, is worked out
+ * from the stored columns on each call. No property here carries DataObjectField, so the metadata
+ * names no key for this type.
  */
 using System;
 using System.Data;
@@ -153,6 +154,19 @@
                 Set("Subscribers", value);
             }
         }
+        /// <summary>
+        /// Average number of subscribers per day from Published up to asOf. A channel less than a
+        /// day old counts as one day old, and an asOf before Published gives zero. Pass a time of
+        /// the same kind as Published, since subtracting dates does not convert time zones.
+        /// This is a method, not a property, because no column stands behind it.
+        /// </summary>
+        public double GetSubscribersPerDay(DateTime asOf) {
+            TimeSpan elapsed = asOf - Published;
+            if (elapsed < TimeSpan.Zero) {
+                return 0;
+            }
+            return Subscribers / Math.Max(1.0, elapsed.TotalDays);
+        }
         public int VideoWatchCount {
             get { return Get<int>("VideoWatchCount"); }
             set {
